The counter's updating operations (set, add, subtract, keep the highest, add only on an exact match) each spell out the same load, assign and save sequence by hand. Two of them also pass straight through to a private twin that takes the same arguments and does all the work. A change to how a value is stored has to be repeated in every copy, and one is easily missed. Please simplify this so storing a value is written once and each operation shows only its own rule. Public signatures, saved values and the cases where nothing is saved must stay as they are.

Five operations here change a stored count: setting it, adding to it, subtracting from it, raising it to a new highest, and adding only when the result matches a given number. Each one loads the statistics for a name, assigns data.value, and calls SaveStatisticsData with the same name and false. What differs is only how the new number is worked out and whether it gets saved at all, and that difference is buried in repeated steps.

The repetition matters because data is a shared field. The comment on SetValueAndSaveDefault says it may still hold another character's value from a previous load. So the order of load, assign and save is a rule that every copy has to respect, and at present five bodies each uphold it separately. If one drifts, a number can end up under the wrong name without any compile error.

There is a second, smaller awkwardness. SetHighestValueAndSave does nothing but call SetHighestValueAndSaveDefault with identical arguments, and AddAndSaveIfNewValueIsEqualValue does the same with its own Default method. A reader has to jump once more to find the rule and gains nothing from it. The split does earn its place for setting and adding, since those public methods write both the overall entry and the character's entry, so I keep those two private methods.

The reading half of the sequence already has a name. GetCurrentValue loads the statistics for a character and returns data.value, which is exactly what the add, subtract, highest and match operations need first. Using it there means I do not need a second loader, and the number each rule works on becomes a plain local instead of a field that is read and overwritten in place.

The writing half has no name yet, so I add a small private method, WriteValueAndSave, which assigns data.value and then saves under the given name with the same false argument as before. It sits directly after GetCurrentValue, so the two halves read together. The remark about another character's value moves into its summary, because that is now where a future author needs the warning: load the same name before writing.

I considered a single helper that takes a function from the old value to the new one and runs the whole cycle. It suits add and subtract, but the highest and match operations sometimes must not save, so the helper would need a predicate or a nullable result as well. That adds more machinery than the repetition it removes, and it hides the conditions inside lambdas. Two plain steps with an ordinary if between them are easier to follow.

I also considered putting the load inside the writing method. The conditional operations have to look at the stored value before deciding, so they would then load twice whenever they save. Keeping the write free of a load leaves one load per operation, as today, at the price of a precondition that the summary states openly.

Setting a value is the one case that does not need the old number. I still keep its explicit LoadStatisticsData call instead of dropping it or calling GetCurrentValue and ignoring the result. Loading probably does more in the base class than fill this one integer, and whether it could be skipped safely would have to be checked there. A refactor is the wrong moment to find out, so the sequence for setting stays load, assign, save.

Take adding as a first example. With 12 stored and addValue 5, the present lines load 12 into data.value, replace it with 17 and save. Under the new lines GetCurrentValue returns 12, and WriteValueAndSave receives 17, assigns it and saves. The overflow noted in the comment is unaffected, since it is the same int addition: int.MaxValue plus 1 still wraps to int.MinValue. I keep that comment right beside the sum.

The highest-value rule deserves more care, because its condition is slightly odd. It saves when the stored value is 0 or is less than the new one. With 0 stored and -3 passed, -3 is saved both before and after. With 7 stored and 7 passed, neither half of the condition holds and nothing is saved, before or after. I carry the condition over unchanged, only reading currentValue in place of data.value, and keep the comment explaining why zero is treated as unset.

The match operation saves only when the stored value plus addValue equals value. With 4 stored, addValue 1 and value 5, the sum is 5 and it is saved; with value 6 nothing is written and data.value stays at the loaded 4. Both results hold under the new lines. The win streak code uses this operation to compare a highest streak plus one against the current streak, so an extra or missing save here would show up as a wrong record.

Subtraction could be expressed as adding a negated amount, which would remove one more body. I leave it as its own calculation because its comment makes a separate promise: only the named entry is reduced, never the overall total, and the result may fall below zero. With 2 stored and 5 subtracted it still saves -3. Saying currentValue minus subtractValue is clearer than a sign flip.

Nothing changes for callers. The run-saving code and a derived dice tier statistic call the public methods by their current names and arguments, and other statistics read data.value directly, so the field keeps its role: after any of these operations it still holds the last loaded or written number. The two Default methods I fold away are private, so no other class can depend on them. The save format is untouched, because the same field is serialised.

Tests should pin the behaviour at the edges rather than the new structure. The useful cases are the highest rule with 0 and -3, with equal non-zero values, and with a lower value; the match rule with 4, 1 and 5 against 4, 1 and 6; and subtraction going below zero. A further case should alternate between two character names on the same asset and check that each keeps its own count, because that is what the shared field puts at risk.

@@ -51,19 +51,13 @@
             SetValueAndSaveDefault(characterName, newValue);
         }
 
-        /// <summary>
-        /// Loading first is needed: the shared data field may still hold another character's value
-        /// from a previous load.
-        /// </summary>
         private void SetValueAndSaveDefault(string characterName, int newValue)
         {
             // Loads, then writes, then saves, so the counter saved under this name is only ever
             // the value just set.
             LoadStatisticsData(characterName, false);
 
-            data.value = newValue;
-
-            SaveStatisticsData(characterName, false);
+            WriteValueAndSave(characterName, newValue);
         }
 
         /// <param name="addValue">O valor a ser adicionado para as estaticas...</param>
@@ -83,13 +77,11 @@
 
         private void AddAndSaveDefault(string characterName, int addValue)
         {
+            int currentValue = GetCurrentValue(characterName);
+
             // The sum can overflow int silently; for example int.MaxValue plus 1 wraps to
             // int.MinValue.
-            LoadStatisticsData(characterName, false);
-
-            data.value = data.value + addValue;
-
-            SaveStatisticsData(characterName, false);
+            WriteValueAndSave(characterName, currentValue + addValue);
         }
 
         /// <param name="subtractValue">O valor a ser subtraído para as estaticas...</param>
@@ -97,51 +89,33 @@
         {
             // Only the named entry is reduced, never the overall total, and the result may fall
             // below zero.
-            LoadStatisticsData(characterName, false);
+            int currentValue = GetCurrentValue(characterName);
 
-            data.value = data.value - subtractValue;
-
-            SaveStatisticsData(characterName, false);            
+            WriteValueAndSave(characterName, currentValue - subtractValue);
         }
 
         /// <param name="newValue">O novo valor das estaticas...</param>
         public void SetHighestValueAndSave(string characterName, int newValue)
         {
-            SetHighestValueAndSaveDefault(characterName, newValue);
-        }
-
-        private void SetHighestValueAndSaveDefault(string characterName, int newValue)
-        {
-            LoadStatisticsData(characterName, false);
+            int currentValue = GetCurrentValue(characterName);
 
             // A stored zero counts as unset and is always replaced, so a negative newValue can
             // overwrite zero; for example 0 with -3 saves -3.
-            if(data.value == 0 || data.value < newValue)
+            if(currentValue == 0 || currentValue < newValue)
             {
-                data.value = newValue;
-                
-                SaveStatisticsData(characterName, false);
+                WriteValueAndSave(characterName, newValue);
             }
         }
 
         public void AddAndSaveIfNewValueIsEqualValue(string characterName, int addValue, int value)
         {
-            AddAndSaveIfNewValueIsEqualValueDefault(characterName, addValue, value);
-        }
+            int newValue = GetCurrentValue(characterName) + addValue;
 
-        private void AddAndSaveIfNewValueIsEqualValueDefault(string characterName, int addValue, int value)
-        {
             // Saves only when the stored value plus addValue equals value exactly; for example 4
             // plus 1 is saved only when value is 5, and otherwise nothing is written.
-            LoadStatisticsData(characterName, false);
-
-            int newValue = data.value + addValue;
-
             if(value == newValue)
             {
-                data.value = newValue;
-                
-                SaveStatisticsData(characterName, false);
+                WriteValueAndSave(characterName, newValue);
             }
         }
 
@@ -153,6 +127,18 @@
             return data.value;
         }
 
+        /// <summary>
+        /// Writes newValue to the shared data field and saves it under characterName. Load that
+        /// same name before calling this: the field may still hold another character's value from
+        /// a previous load.
+        /// </summary>
+        private void WriteValueAndSave(string characterName, int newValue)
+        {
+            data.value = newValue;
+
+            SaveStatisticsData(characterName, false);
+        }
+
         [System.Serializable]
         public class Data
         {
